When a shop auto-refreshes while the player has a dialog open in the store, the dialog vanishes without explanation, so a half-made purchase looks like a glitch. Tell the player which shop has refreshed and that this closed their window. If nothing was open, stay quiet.

At present an auto-refresh that reaches the loop calls CloseDialog until CurrentDialogType is DialogType.None, then redraws the goods with SetItemList(info). Closing is sensible, since a dialog opened over the old goods probably refers to an item that is no longer on sale. What is missing is any sign of why it happened: the loop does not record that it closed something, and nothing is said afterwards.

I want the tip to depend on whether a dialog was actually closed. Showing it on every auto-refresh would be simpler, but it would interrupt someone who is merely browsing and can watch the list change. So a local flag starts false and is set inside the loop. ShowTipDialog is already how this board tells the player that no other shop is open, so I use it here too instead of adding a new kind of window. The wording sits in a constant beside the board's other settings, with a slot for the shop's name, because the player can step between several shops.

Order matters. The tip has to come after the loop, because if a tip counts as a dialog, the loop would close it at once. I also put it after SetItemList, so the new goods are already in place behind it. If a tip from an earlier refresh is still open and does count as a dialog, the next refresh closes it and shows a fresh one, which is acceptable.

Take a shop named 竞技场商店 with two dialogs stacked. Today both close, the list redraws and nothing is said. With the change both close, the list redraws, and one tip reads 竞技场商店已自动刷新，打开的窗口已关闭. With no dialog open, the flag stays false and only the redraw happens, as now. A test should pin down both cases, including that two closed dialogs give a single tip. Any existing check that expects no dialog at all after such a refresh still has to be looked at.

@@ -35,6 +35,11 @@
         public int widthL = 390;
         public int widthS = 360;
 
+        /// <summary>
+        /// Tip shown when an auto-refresh has closed open dialogs; {0} is the shop's name.
+        /// </summary>
+        const string AutoRefreshTip = "{0}已自动刷新，打开的窗口已关闭";
+
         public GameObject goldCoin;
 
         public StoreTopCoin StoreCoin;
@@ -188,12 +193,22 @@
                 return;
             }
 
+            bool closedDialog = false;
+
             while (MainNGUIController.Instance.CurrentDialogType != DialogType.None)
             {
                 DialogRootController.instance.CloseDialog();
+                closedDialog = true;
             }
 
             SetItemList(info);
+
+            // Shown after the loop, which could otherwise close the tip itself. With no dialog
+            // open, the redrawn list is enough and the player is not interrupted.
+            if (closedDialog)
+            {
+                DialogRootController.instance.ShowTipDialog(string.Format(AutoRefreshTip, info.Data.Name));
+            }
         }
 
         void SetItemList(ShopInfo _info)
